The handler that closes an invalid inventory audit runs two SQL queries by hand-building one shared command. It creates the command and sets its transaction and timeout in the middle of the business flow. It then clears the parameter list and swaps the text to reuse that command for the change tracking proof. Each parameter goes through a separate call. Reading the cancellation rules means stepping around this plumbing, and the reuse makes a stale parameter leaking into the second query a real risk if the clearing is ever dropped. Each query should state its text and parameters in one place. Behaviour, messages and locking must stay exactly as they are.

Today `Handle` opens a serializable transaction and checks that a transaction really exists. It then builds a `DbCommand` with `await using`, attaches the transaction, sets `CommandTimeout` to 10 and fills in the locking `SELECT`. It adds `@id` and `@version` through two `AddParameter` calls and compares the scalar result with 1. Further down it reuses that same command for a second query. It calls `command.Parameters.Clear()`, replaces `CommandText` with the change tracking script, adds `@baseline`, `@databaseId` and `@objectId`, executes again and casts the result to `string?`.

The weakness is structural, not a wrong result. Both queries are correct. But the handler mixes three kinds of concern in one method: the business rules about which sessions may be cancelled, the T-SQL itself, and ADO.NET plumbing. Clearing and reusing the command is fragile. It needs a comment of its own to explain that `@id` and `@version` are dropped. If someone later removes the `Clear()` or adds a third query, stale parameters would ride along silently. Five single-line `AddParameter` calls spread over two sites repeat one pattern the method does not need to spell out.

I want each query to be one expression: its text, the token and its parameters, returning the scalar. I will add a private instance method, `QueryScalarAsync`. It takes the current `DbTransaction`, the command text, the cancellation token and a `params` array of `(string Name, DbType Type, object Value)` tuples. Inside, it creates a fresh command from `_unitOfWork.GetConnection()`, sets `Transaction`, sets `CommandTimeout = 10` and sets the text. It then builds each parameter through `command.CreateParameter()`, exactly as `AddParameter` does today, and returns `command.ExecuteScalarAsync(cancellationToken)`. The body of `AddParameter` moves into this loop, so the separate helper goes away. Its summary about keeping parameters on the connection's provider moves into the new method's summary, because it still holds.

I make it an instance method rather than a static one that takes a connection. That way it calls `_unitOfWork.GetConnection().CreateCommand()` in the same form the handler uses today. I do not need to state the connection's static type anywhere. The type is probably a `DbConnection`, since the current line assigns its `CreateCommand()` to a `DbCommand`. I still prefer not to depend on that.

I considered a different route: keep one command and only wrap the parameter adding in a helper that takes the tuples. That would still leave the `Clear()` and the text swap in the middle of the flow, which is exactly the fragile part. I also considered moving both SQL texts into class-level constants. That would separate the UPDLOCK and BaselineInvalid explanations from the calls that depend on them. It would also move many lines for no clarity gain. Keeping the raw string literals inline as arguments leaves the SQL and its comments where a reader of the flow expects them.

Using a fresh command per query changes nothing the database can observe. Both commands run on the same connection and are enlisted in the same transaction object, so the UPDLOCK/HOLDLOCK lock from the first query is still held under serializable isolation when the proof script runs. The timeout stays 10 seconds for each query, as it effectively is now. The only difference is lifetime: the first command is disposed right after its scalar is read, instead of at the end of the `try`. Disposing a command does not touch the transaction or the connection, so that is harmless.

The sequence stays the same. The lock query runs before `InventoryAuditOperator.RequireAsync` and before the session is loaded. The proof query runs after the three baseline values are unpacked. The exception types and Arabic messages are unchanged, as is the rollback in the outer `catch`. The lock check now compares a local `locked` with 1 through `Equals`, the same comparison as before. The proof result is still cast with `(string?)` and checked with `string.IsNullOrWhiteSpace`.

Take a stale row version. The caller sends a valid session id but an eight-byte version the row no longer carries. Today the first `ExecuteScalarAsync` returns null, `Equals(null, 1)` is false, the handler throws "تغيرت الجلسة أو لا يمكن إغلاقها بهذه العملية. أعد تحميل الجرد." and the catch rolls back. With the new helper the same `SELECT 1` with the same `@id` and `@version` returns null into `locked`, and the same exception and rollback follow.

Now take a session whose recorded baseline is 40 while the table's minimum valid version is 55, with matching database and object ids. Today the script takes the first branch because `@baseline < @minimum`, returns `BaselineInvalid`, and the session is cancelled and logged with that proof. Under the new code the identical script receives `@baseline` as Int64 40 and the two ids as Int32. It returns the same string, and `reason` drives the same cancellation.

There are a few edge cases to note. The tuple literals convert each value to `object`. The long baseline and the two ints box as before, and the byte array for `@version` goes through unchanged with `DbType.Binary`. C# treats the `params` array of named tuples after a `CancellationToken` argument as ordinary. The helper's name avoids clashing with `DbCommand.ExecuteScalarAsync`, so the two calls are easy to tell apart inside it. The comment that explains why `Clear()` drops `@id` and `@version` becomes false and must go. The comment about a null scalar must now speak of the locking query rather than of `ExecuteScalarAsync` directly. The rest of the comments describe SQL that does not change.

Nothing outside the handler moves. The command record and its constructor stay as they are, so the view model's `_mediator.Send(new CancelInvalidInventoryAuditCommand(...))` and the tests' `SendAsync` call compile and behave identically. `AddParameter` was private, so removing it cannot affect other files.

The existing tests should pin down the behaviour that must not change. A stale version must raise the reload message and leave the session open. An in-progress session with unchanged GoldItems must keep it open with the "لم يثبت" message. A session with stock movement since the baseline must become cancelled with one `InvalidInventoryAuditCancelled` log entry whose proof is `StockMovement`. A test that runs two cancellations against the same row version would also confirm that the lock still serialises them after the command split.

@@ -67,21 +67,18 @@
             DbTransaction transaction = _unitOfWork.GetCurrentDbTransaction()
                 ?? throw new InvalidOperationException(
                     "لا يمكن إغلاق الجرد خارج معاملة قاعدة البيانات.");
-            await using DbCommand command = _unitOfWork.GetConnection().CreateCommand();
-            command.Transaction = transaction;
-            command.CommandTimeout = 10;
             // UPDLOCK with HOLDLOCK keeps the matching session row locked for the rest of the
             // transaction. A concurrent handler holding the same row version waits here, then
             // finds no match once this one has updated the row.
-            command.CommandText = """
+            object? locked = await QueryScalarAsync(transaction, """
                 SELECT 1 FROM dbo.InventoryAuditSessions WITH (UPDLOCK,HOLDLOCK)
                 WHERE Id=@id AND IsDeleted=0 AND Status=0 AND SnapshotVersion>=2 AND RowVersion=@version;
-                """;
-            AddParameter(command, "@id", DbType.Guid, request.SessionId);
-            AddParameter(command, "@version", DbType.Binary, request.ExpectedRowVersion);
-            // ExecuteScalarAsync returns null when no row matches. A stale row version, a deleted
+                """, cancellationToken,
+                ("@id", DbType.Guid, request.SessionId),
+                ("@version", DbType.Binary, request.ExpectedRowVersion));
+            // The locking query yields null when no row matches. A stale row version, a deleted
             // session, a status other than 0 or a snapshot version below 2 therefore all end here.
-            if (!Equals(await command.ExecuteScalarAsync(cancellationToken), 1))
+            if (!Equals(locked, 1))
                 throw new InvalidOperationException(
                     "تغيرت الجلسة أو لا يمكن إغلاقها بهذه العملية. أعد تحميل الجرد.");
 
@@ -98,16 +95,13 @@
                 throw new InvalidOperationException(
                     "لا يمكن استخدام هذا الإجراء على جلسة قديمة أو ناقصة.");
 
-            // The command is reused on the same transaction. Clearing drops @id and @version, so
-            // only the three new parameters are sent.
-            command.Parameters.Clear();
             // BaselineInvalid is returned when the recorded database or table id no longer
             // matches, or when the baseline lies outside the range from minimum valid to current
             // version; for example, baseline 40 with minimum 55 is too old. If either version is
             // NULL the comparisons are unknown, so the first branch is taken only on an id
             // mismatch, and an empty string follows. Otherwise any change row since the baseline
             // yields StockMovement.
-            command.CommandText = """
+            string? reason = (string?)await QueryScalarAsync(transaction, """
                 DECLARE @current bigint = CHANGE_TRACKING_CURRENT_VERSION(),
                         @minimum bigint = CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID(N'dbo.GoldItems'));
                 IF @databaseId <> DB_ID() OR @objectId <> OBJECT_ID(N'dbo.GoldItems')
@@ -119,11 +113,10 @@
                     SELECT N'StockMovement';
                 ELSE
                     SELECT N'';
-                """;
-            AddParameter(command, "@baseline", DbType.Int64, baseline);
-            AddParameter(command, "@databaseId", DbType.Int32, databaseId);
-            AddParameter(command, "@objectId", DbType.Int32, objectId);
-            string? reason = (string?)await command.ExecuteScalarAsync(cancellationToken);
+                """, cancellationToken,
+                ("@baseline", DbType.Int64, baseline),
+                ("@databaseId", DbType.Int32, databaseId),
+                ("@objectId", DbType.Int32, objectId));
             // An empty result means nothing proved the session unusable, so the exception leaves
             // it open and the outer catch rolls back.
             if (string.IsNullOrWhiteSpace(reason))
@@ -180,15 +173,26 @@
     }
 
     /// <summary>
-    /// The parameter is created through the command itself, so it belongs to the same provider as
-    /// the connection.
+    /// Runs one scalar query on the given transaction with its own command and a 10 second
+    /// timeout. Each parameter is created through that command itself, so it belongs to the same
+    /// provider as the connection, and no parameter can carry over from another query.
     /// </summary>
-    private static void AddParameter(DbCommand command, string name, DbType type, object value)
+    private async Task<object?> QueryScalarAsync(
+        DbTransaction transaction, string commandText, CancellationToken cancellationToken,
+        params (string Name, DbType Type, object Value)[] parameters)
     {
-        DbParameter parameter = command.CreateParameter();
-        parameter.ParameterName = name;
-        parameter.DbType = type;
-        parameter.Value = value;
-        command.Parameters.Add(parameter);
+        await using DbCommand command = _unitOfWork.GetConnection().CreateCommand();
+        command.Transaction = transaction;
+        command.CommandTimeout = 10;
+        command.CommandText = commandText;
+        foreach ((string name, DbType type, object value) in parameters)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+        return await command.ExecuteScalarAsync(cancellationToken);
     }
 }
